On the character screen the player can turn the 3D model by dragging, but it stops dead the moment the mouse button is released, so looking at a role from behind takes several drags. Let a quick flick carry the model on, in the same direction, slowing smoothly to a stop. Letting go after holding still should leave the model where it is, and a tap should still play the show animation. Pressing the model again should catch it at its current angle. Changing the viewed role or closing the screen should end the movement.

Today the rotation is purely positional. While the left button is held, RoleRotate sets the yaw of IdlesUnit.IdleRoot to the distance dragged times 0.20 plus NowRoleAngle, the yaw saved at the press. When the button is no longer held it calls StopRoleRotate, which stops the coroutine by name. Nothing in that path knows how fast the mouse was moving, so a flick and a slow careful drag of the same length end in exactly the same place.

That is why the model feels stiff. At 0.20 degrees per pixel, half a turn costs 900 pixels of mouse travel, which usually means letting go and starting again. The missing ingredient is a speed measured during the drag and something that uses it once the button is up.

One cheap alternative is to raise the 0.20 factor. That would make half a turn shorter, but it would also make fine positioning coarser for everyone, and the model would still stop abruptly. I keep the factor as it is and give it a name, DragAngleRate, because the speed has to be computed with the same factor as the angle. Otherwise the model would visibly change pace at the moment of release.

The other option the code suggests is DOTween, which the file already imports: tween the yaw to a computed end angle on release. I prefer a second coroutine. This region already drives the model from a coroutine started and stopped by name, a running spin must be interruptible from several places, and a decaying speed needs no end angle to be worked out in advance.

Measuring the speed needs some care. The difference between two neighbouring frames is noisy, and the last frame before release can easily show no movement at all. So TrackDragSpeed blends each frame's speed into spinSpeed, weighted by elapsed time times 20. At 60 frames per second a third of the new reading goes in each frame; on a very slow frame Mathf.Lerp clamps the weight to one and the newest reading is simply taken. A frame with no elapsed time is skipped, since dividing by it makes no sense.

The same blend gives the hold-still behaviour for free. While the button is down and the mouse rests, every reading is zero and spinSpeed falls quickly, so a player who positions the model and pauses gets no drift. I do not need a separate timer for how long the mouse has been still.

Take an example at 60 frames per second: the model is at yaw 180 when pressed, and the mouse moves left 10 pixels per frame for ten frames before release. Under the present lines the yaw goes to 200 and stays there. Under the new lines the drag still reaches 200, each frame reads as 120 degrees per second, and the blended speed at release is about 118. With a damping of 4 the model then coasts roughly 29 degrees further over about 0.8 seconds and rests near 229.

Now the same drag, but with the button held for another fifteen still frames before release. The present result is 200. In the new version the speed has decayed to well below one degree per second by then, under the SpinMinSpeed of 5, so the loop in RoleSpin never enters its body and the yaw is again 200. The sign works out as well: a leftward drag raises the yaw, and lastDragPos minus the current x is positive for that same drag, so the spin continues in the direction of the flick.

A very fast flick, or a jump in the pointer position, could produce an absurd speed, so StartRoleSpin clamps it to 720 degrees per second either way. With the chosen damping that is a little more than half a turn of travel, which is about what a hard flick ought to give. I use unscaled time throughout, because turning a model on a menu should not depend on whether the game clock is slowed or paused.

The tap rule stays as it is: a release less than 1 pixel from the press calls ShowRoleAnimation. The spin goes in the other branch, so a tap never starts one. This does mean that a drag which returns to its starting pixel still counts as a tap, as it does now. It also means that tapping a spinning model both stops it and requests the show animation, which I find acceptable. The comment on StopRoleRotate says a longer drag only rotates, and that has to be corrected.

Catching the model matters for the order of things in StartRoleRotate. The spin must be stopped before the yaw is read into NowRoleAngle; otherwise the old spin and the new drag would both write the angle. I also set lastDragPos to the press position there. Since StartCoroutine runs RoleRotate up to its first yield straight away, the first reading compares the press position with itself and gives zero instead of a leap from wherever the previous drag ended.

Two more places have to end the spin. RefreshRoleShow clears the idles and adds a new model, and a role that has just been chosen should not arrive already turning from the flick given to the previous one. OnHide releases IdlesUnit, and a spin that is still running would then probably reach for a root that is gone. Hiding probably deactivates the panel and ends its coroutines anyway, but I would rather not rely on that, so the spin is stopped just before ReleaseSourse.

StopRoleRotate is public, so it may be called again after RoleRotate has already called it. StartRoleSpin therefore stops any running RoleSpin before starting one, which rules out two loops turning the model at once, and RoleSpin sets the speed back to zero when it finishes, so a late call starts nothing. Existing signatures do not change. The guide step that shows this panel and calls CheckGuideStep, and the task logic that creates the page and shows it, do not touch the rotation.

A test should pin down a handful of things: the yaw during a drag is the same as before, a flick ends beyond the release angle on the correct side, and a drag followed by a pause ends exactly at it. It should also check that a press during a spin freezes the model at its current yaw, and that switching role or hiding mid-spin leaves no loop running. The constants are a matter of feel and are worth trying on a real device, so I keep them together beside the drag fields.

@@ -94,6 +94,34 @@
     /// Model yaw at the moment of the press, so each drag adds to the angle the model already had.
     /// </summary>
     private float NowRoleAngle;
+    /// <summary>
+    /// Mouse x at the previous frame of the drag; TrackDragSpeed measures the drag speed from here.
+    /// </summary>
+    private float lastDragPos;
+    /// <summary>
+    /// Yaw speed of the model in degrees per second. It follows the mouse during a drag and fades
+    /// out in RoleSpin after the release.
+    /// </summary>
+    private float spinSpeed;
+    /// <summary>
+    /// Degrees of yaw for each pixel dragged.
+    /// </summary>
+    const float DragAngleRate = 0.20f;
+    /// <summary>
+    /// How quickly spinSpeed follows the mouse, per second. A higher value forgets older movement
+    /// sooner, so holding still before the release leaves no spin.
+    /// </summary>
+    const float SpinResponse = 20f;
+    /// <summary>
+    /// How quickly a released spin fades, per second.
+    /// </summary>
+    const float SpinDamping = 4f;
+    /// <summary>
+    /// Limits in degrees per second: a spin at or below the minimum ends, and a flick never starts
+    /// faster than the maximum.
+    /// </summary>
+    const float SpinMinSpeed = 5f;
+    const float SpinMaxSpeed = 720f;
 
     /// <summary>
     /// The role being displayed. It starts as curRoleID in OnShow and changes on arrow or head
@@ -453,6 +481,8 @@
     {
         GameCommand.StopBuyInforVoice();
         var idleID = isRoleOnShow ? OnshowRoleID : ConfigDataT<RoleData>.dataMap[OnshowRoleID].changerId;
+        // A flick given to the previous model must not carry over to the new one.
+        StopRoleSpin();
         IdlesUnit.ClearIdles(-1.15f);
         changerAni = IdlesUnit.AddIdle(idleID, new Vector3(0, 0.62f, 0f));
         if (changerAni != null)
@@ -654,6 +684,8 @@
             PrePanel.Show();
         else
             this.ShowPanel<RushModPanel>();
+        // The spin turns IdleRoot, so it has to end before the idle renderer is released.
+        StopRoleSpin();
         IdlesUnit.ReleaseSourse();
         SDKHandler.Instance.OnGoodPaySucess -= OnBuyGoodsSuceess;
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.RoleDataHandle, OnRoleDataChange);
@@ -704,10 +736,13 @@
 	 */
     public void StartRoleRotate(GameObject go)
     {
+        // A press catches a model that is still spinning, before its yaw is read below.
+        StopRoleSpin();
         // Saves the yaw and mouse x at the press, then starts the polling coroutine by name so
         // StopRoleRotate can stop it by the same name.
         NowRoleAngle = IdlesUnit.IdleRoot.eulerAngles.y;
         inputpos = Input.mousePosition.x;
+        lastDragPos = inputpos;
         AudioManager.Instance.PlayAudio("UI_common_button", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound);
         StartCoroutine("RoleRotate");
     }
@@ -729,7 +764,7 @@
     }
     /// <summary>
     /// A release less than 1 pixel from the press counts as a tap and plays the show animation; a
-    /// longer drag only rotates.
+    /// longer drag lets the model spin on with the speed it had at the release.
     /// </summary>
     public void StopRoleRotate()
     {
@@ -737,7 +772,58 @@
         {
             ShowRoleAnimation();
         }
+        else
+        {
+            StartRoleSpin();
+        }
         StopCoroutine("RoleRotate");
+    }
+
+    /// <summary>
+    /// Blends the speed of the latest drag frame into spinSpeed, so one uneven frame does not
+    /// decide the spin.
+    /// </summary>
+    void TrackDragSpeed(float mouseX)
+    {
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+        var frameSpeed = (lastDragPos - mouseX) * DragAngleRate / deltaTime;
+        spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, deltaTime * SpinResponse);
+        lastDragPos = mouseX;
+    }
+
+    /// <summary>
+    /// Starts the spin after a drag. A spin already running is stopped first, so the model is never
+    /// turned by two coroutines.
+    /// </summary>
+    void StartRoleSpin()
+    {
+        StopCoroutine("RoleSpin");
+        spinSpeed = Mathf.Clamp(spinSpeed, -SpinMaxSpeed, SpinMaxSpeed);
+        StartCoroutine("RoleSpin");
+    }
+
+    void StopRoleSpin()
+    {
+        spinSpeed = 0f;
+        StopCoroutine("RoleSpin");
+    }
+
+    /// <summary>
+    /// Turns the model once per frame with a fading speed and ends when the speed is down to
+    /// SpinMinSpeed.
+    /// </summary>
+    IEnumerator RoleSpin()
+    {
+        while (Mathf.Abs(spinSpeed) > SpinMinSpeed)
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            IdlesUnit.IdleRoot.eulerAngles = new Vector3(0, IdlesUnit.IdleRoot.eulerAngles.y + spinSpeed * deltaTime, 0);
+            spinSpeed *= Mathf.Exp(-SpinDamping * deltaTime);
+            yield return null;
+        }
+        spinSpeed = 0f;
     }
 
     /// <summary>
@@ -751,7 +837,8 @@
         {
             if (Input.GetMouseButton(0))
             {
-                IdlesUnit.IdleRoot.eulerAngles = new Vector3(0, (inputpos - Input.mousePosition.x) * 0.20f + NowRoleAngle, 0);
+                IdlesUnit.IdleRoot.eulerAngles = new Vector3(0, (inputpos - Input.mousePosition.x) * DragAngleRate + NowRoleAngle, 0);
+                TrackDragSpeed(Input.mousePosition.x);
             }
             else
             {
